Converting a calculation to its DTO, or back, always carries every project catalogue along in full. A caller who only needs the calculation itself, say for an overview or a small exchange payload, has no way to leave the catalogues out and pays for converting all of them. Callers should be able to choose, in both directions, to convert a calculation without its project catalogues. Catalogue references should still come across, so the link to the catalogues is not lost. Existing calls must keep producing exactly what they produce today, catalogues included.

In the direction towards the DTO, the only thing that decides whether project catalogues are converted is whether the source has any. The check is `source.ProjectCatalogues?.Any() == true`, and once it holds, a list is created and the loop starts. The way back has the same check before its loop. Neither the public entry point nor the overload that takes a reference handler gives the caller any say in this.

That is awkward because a project catalogue is nested content with a conversion of its own, and probably the bulkiest thing attached to a calculation. Someone who wants a light DTO can null the list after the conversion, but by then the work has been done. Emptying the list on the model beforehand is worse, since it changes the caller's own object just to influence an export.

I want a choice at the public entry points, so I add an overload of `ConvertToDto` and one of `ConvertFromDto` that take a `bool includeProjectCatalogues`. It has no default value there. The existing one-argument calls therefore keep binding to the existing methods, and nobody gets the lighter result without asking for it. Like the entry point next to it, each new overload returns null for a null source and otherwise starts with a fresh `AvaIoMappingReferenceHandler`.

The actual decision belongs in the handler-taking overloads, because that is where the catalogue loops sit. I give them the same flag as a trailing optional parameter that defaults to true. `PriceComponentDto` and `SubDescriptionDtoExtensions` call `ConvertFromDto(item, referenceHandler)` with two arguments, so they still compile and still get the catalogues. A second copy of the conversion body without the catalogue loop would also work, but then two bodies would have to be kept in step for every later property, which is a poor trade for one condition.

I also consider a filter delegate that picks individual catalogues. It is more flexible, but it raises the question of what a partly exported set means to a reader who finds references to catalogues that are absent, and nothing here suggests anyone needs that. All or none is easy to explain. I leave catalogue references out of the flag on purpose: they are probably small, and they are what tells a recipient which catalogues the calculation relies on. Whether converting a reference can itself pull in a whole catalogue still has to be checked in its own converter; the flag makes no promise about that.

Take a calculation with two project catalogues. Today `ConvertToDto(calculation)` finds the condition true, assigns a new list to `ProjectCatalogues` and goes through both. With the new lines that same call runs with the flag at its default of true, so the condition gives the same answer and the result is the same. `ConvertToDto(calculation, false)` stops at the flag, never looks at the source list, and leaves `ProjectCatalogues` null on the DTO.

A calculation whose catalogue list is empty gives null on the DTO today, and it gives null under either value of the flag. This means a recipient cannot tell from the DTO alone whether catalogues were left out or never existed. I accept that, since adding a marker to the DTO would change the exchanged format, but the parameter's documentation should say it openly. The related risk is a round trip: a DTO made without catalogues converts back to a calculation without them, so such a DTO is no substitute for a full export.

On the way back, a DTO holding two catalogues and converted with false skips the loop, so nothing is added to the model's `ProjectCatalogues`. The collection stays as `MapFromDto` leaves it. The comment just above the loop says the `Add` calls rely on that collection being non-null, so the caller most likely sees an empty collection here and not null. The two directions differ in that respect, and the documentation of each parameter describes its own outcome.

I put the flag first in both conditions, so a false value short-circuits before the source list is enumerated at all. The null-conditional check after it stays as it is, which also keeps the compiler's null analysis satisfied for the loop below. The comment above the DTO condition currently says a list is created only when there is at least one item; that is no longer the whole story, so it has to mention the caller's choice. The summary at the top of the file should mention it too.

Tests should pin down, for a calculation with catalogues and references, that false gives a null `ProjectCatalogues` on the DTO while the references are still there, and that true matches the one-argument call. The reverse direction needs the same pair, with a DTO that does hold catalogues. One more case should confirm that the source calculation still has all its catalogues after a light conversion, and another that a null source returns null from both new overloads.

@@ -5,6 +5,8 @@
  * a handler so a parent conversion can pass its own down. Every result is registered with the
  * handler straight after the generated mapping. Each nested catalogue or reference is first looked
  * up in the handler and converted with the same handler only when no earlier result comes back.
+ * Callers can leave the project catalogues out in either direction; catalogue references are
+ * always converted.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -48,10 +50,33 @@
         }
 
         /// <summary>
+        /// Creates a DTO object from a <see cref="Calculation"/> object, optionally without its
+        /// project catalogues
+        /// </summary>
+        /// <param name="source">The calculation to convert</param>
+        /// <param name="includeProjectCatalogues">
+        /// False leaves <see cref="CalculationDto.ProjectCatalogues"/> null, which is also what a
+        /// calculation without any project catalogues gives. Catalogue references are converted
+        /// either way.
+        /// </param>
+        public static CalculationDto? ConvertToDto(this Calculation? source, bool includeProjectCatalogues)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return ConvertToDto(source, new AvaIoMappingReferenceHandler(), includeProjectCatalogues);
+        }
+
+        /// <summary>
         /// Parent mappers call this overload with their own handler, so one table of
-        /// source-to-result pairs is kept for the whole graph being converted.
-        /// </summary>
-        internal static CalculationDto? ConvertToDto(this Calculation? source, IAvaIoMappingReferenceHandler referenceHandler)
+        /// source-to-result pairs is kept for the whole graph being converted. They get the
+        /// project catalogues unless they ask for them to be left out.
+        /// </summary>
+        internal static CalculationDto? ConvertToDto(this Calculation? source,
+            IAvaIoMappingReferenceHandler referenceHandler,
+            bool includeProjectCatalogues = true)
         {
             if (source == null)
             {
@@ -65,8 +90,8 @@
 
             // The generated mapping ignores ProjectCatalogues and the DTO property has no
             // initializer, so a null or empty source list leaves it null; a list is created only
-            // when there is at least one item.
-            if (source.ProjectCatalogues?.Any() == true)
+            // when there is at least one item and the caller has not left the catalogues out.
+            if (includeProjectCatalogues && source.ProjectCatalogues?.Any() == true)
             {
                 retObject.ProjectCatalogues = new();
                 foreach (var projectCatalogue in source.ProjectCatalogues)
@@ -133,7 +158,28 @@
             return ConvertFromDto(source, new AvaIoMappingReferenceHandler());
         }
 
-        internal static Calculation? ConvertFromDto(this CalculationDto? source, IAvaIoMappingReferenceHandler referenceHandler)
+        /// <summary>
+        /// Creates a <see cref="Calculation"/> object from a <see cref="CalculationDto"/> object,
+        /// optionally without its project catalogues
+        /// </summary>
+        /// <param name="source">The DTO to convert</param>
+        /// <param name="includeProjectCatalogues">
+        /// False adds none of the DTO's project catalogues to the result. Catalogue references are
+        /// converted either way.
+        /// </param>
+        public static Calculation? ConvertFromDto(this CalculationDto? source, bool includeProjectCatalogues)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return ConvertFromDto(source, new AvaIoMappingReferenceHandler(), includeProjectCatalogues);
+        }
+
+        internal static Calculation? ConvertFromDto(this CalculationDto? source,
+            IAvaIoMappingReferenceHandler referenceHandler,
+            bool includeProjectCatalogues = true)
         {
             if (source == null)
             {
@@ -145,7 +191,7 @@
             // their model results before any nested conversion runs.
             referenceHandler.AddReference(source, retObject);
 
-            if (source.ProjectCatalogues?.Any() == true)
+            if (includeProjectCatalogues && source.ProjectCatalogues?.Any() == true)
             {
                 // No list is assigned before these Add calls, so they rely on the collection on
                 // the Calculation returned by MapFromDto being non-null.
